On the instrument panel, the rule that the BERT and CDR clocking cannot be used together is only half enforced. A confirmation appears only when the BERT checkbox is pressed with the mouse. Picking CDR while the BERT is on, toggling the BERT with the Space key, or setting either through the panel's properties leaves both switched on, which is a combination the hardware cannot run. The prompt also appears for a right click, and after DSO is off when CDR is hidden and not in effect. Both directions should confirm, and every route should end consistent.

Today the only place that knows about the BERT/CDR conflict is cb_bert_PreviewMouseDown. When rb_CDR is checked, it shows a Yes/No box. On Yes it clears CDR, checks the BERT and selects the external clock. On No it marks the press handled. Its counterpart, rb_CDR_PreviewMouseDown, is an empty method, so choosing CDR while the BERT is on goes through without a word and leaves both on. With DSO on, the BERT checked and CDR source index 0, the Si5436Mode getter then reads ClockMultiBit0 while IsBertEnabled reads true. The warning text itself says that cannot work.

The mouse handler also has gaps within its own direction. It runs for any button, so a right click on the checkbox raises the dialog. It is tied to mouse input alone, so focusing the checkbox and pressing Space checks the BERT with CDR still selected. Programmatic writes bypass it completely. IsBertEnabled = true sets cb_bert.IsChecked directly, and the Si5436Mode setter checks rb_CDR for ClockMultiBit0 or ClockMultiBit1 without looking at the BERT. The connect screen reads these properties, and it probably writes them too when restoring settings, so those paths matter as much as the click.

The handler also tests only rb_CDR.IsChecked, not DSO. The Si5436Mode getter reports InternalPrbs whenever cb_dso is unchecked, whatever the radio buttons say. cb_dso_Unchecked leaves the radios alone, so CDR can stay checked but hidden. Suppose the user turns DSO on, picks CDR, then turns DSO off. A later click on the BERT warns that it will disable CDR, although CDR has no effect at that point. The conflict only exists while DSO is on, so "CDR is in effect" should mean cb_dso and rb_CDR are both checked.

I want two layers. The first is a confirmation for deliberate user input, meaning a left mouse press or the Space key, in both directions. The second is an invariant that holds however the state changes. For that second layer I subscribe to cb_bert.Checked and rb_CDR.Checked in the constructor, after InitializeComponent. When the BERT becomes checked while CDR is in effect, the handler selects rb_external. When CDR becomes checked while DSO and the BERT are on, the handler unchecks the BERT. Keyboard shortcuts I do not intercept, such as the CheckBox plus key, and property writes from the connect screen are then covered without a dialog. Subscribing in code rather than in the markup keeps the rule in one file. No method named cb_bert_Checked or rb_CDR_Checked exists yet, so the markup cannot already be wiring one.

I considered putting everything into the Checked handlers and showing the dialog there. That would mean reverting a change after it has already happened, and reverting fires Unchecked handlers and UpdateVisibleItems twice. Asking in the Preview handlers, before the control acts, avoids that. The existing code already uses this pattern for the BERT, so extending it keeps the file's style.

The confirmation steps move into two helpers so that the mouse and keyboard routes share one code path. ConfirmBertOverCdr keeps the existing message text and the existing order on Yes: clear rb_CDR, check the BERT, select external, refresh. ConfirmCdrOverBert asks the mirror question. On Yes it checks rb_CDR and lets rb_CDR_Checked switch the BERT off. Whichever answer is given, the Preview handler now marks the event handled. The old Yes branch left the press unhandled after already applying the new state, so what the checkbox then did with that press depended on the mouse state once the dialog closed. Once the handler has decided the outcome, the control should not act on the press as well.

Two small predicates decide when to ask. The BERT needs confirmation when CDR is in effect and the BERT is not yet checked. CDR needs confirmation when DSO is on, CDR is not yet checked and the BERT is checked. Clicking CDR when it is already selected, or clicking the BERT to turn it off, therefore passes straight through.

Loopback needs care because rb_loopback_Checked forces the BERT on and disables the checkbox. If the user then picks CDR, the prompt appears because the BERT is on. On Yes, checking rb_CDR unchecks rb_loopback through the radio group. That runs rb_loopback_Unchecked, which re-enables cb_bert, and rb_CDR_Checked then clears it. WPF clears the other radios in a group before raising Checked on the new one, so that order holds. On No, loopback and the BERT stay as they were. A disabled checkbox receives no mouse or key input, so the BERT handlers never run while loopback holds it.

The handlers cannot recurse. cb_bert_Checked may select rb_external, which raises rb_CDR_Unchecked, and that only enables the checkbox and refreshes the view. rb_CDR_Checked may uncheck the BERT, which raises cb_bert_Unchecked, and that only refreshes. Neither path raises cb_bert.Checked or rb_CDR.Checked again.

Callers will notice some differences, and the comments need to say so. Writing IsBertEnabled = true while DSO is on and CDR is selected now also changes Si5436Mode to ExternalClock. Writing Si5436Mode = ClockMultiBit0 or ClockMultiBit1 while DSO and the BERT are on now clears IsBertEnabled. When DSO is off both writes behave exactly as before, because the getter ignores the radios then. The last write wins, which seems the only sensible rule for two settings that exclude each other. Right clicks on the BERT no longer prompt, and neither does a click while CDR is hidden under DSO off. I will extend the header comment, add a summary to IsBertEnabled and add a line to the setter comment so that none of them misstate the behaviour.

Take one example. DSO is on, CDR is selected with source index 1, and the BERT is off, so the getter gives ClockMultiBit1. The user focuses the BERT and presses Space. Today the BERT becomes checked and Si5436Mode stays ClockMultiBit1. With the change a dialog appears. Yes gives IsBertEnabled true with ExternalClock, and No leaves ClockMultiBit1 with the BERT off.

Take a second one. DSO is on, the external clock is selected and the BERT is on. A left click on CDR today gives ClockMultiBit0 together with IsBertEnabled true. With the change the user is asked first. Yes gives ClockMultiBit0 with the BERT off, and No leaves ExternalClock with the BERT on. Setting Si5436Mode = ClockMultiBit0 in code from the same starting point gives ClockMultiBit0 with the BERT off, without a dialog.

Nothing else in the panel changes. NumDsoChannelsEnabled, MaxNumDsoChannelsSupported and UpdateVisibleItems keep their behaviour. cb_dso_Checked still resets to external every time. The constructor subscribes only after InitializeComponent, so the defaults set in the markup do not trigger the new handlers. A test should check four things. Programmatic writes in either order leave CDR and the BERT never both on while DSO is on. With DSO off, both can be set as before. A loopback-then-CDR sequence ends with the BERT enabled and unchecked. A right mouse press on the BERT does not change state.

@@ -3,7 +3,9 @@
  * screen reads through UC_Instrument_Connect_Interface: whether DSO and BERT are on, which
  * Si5436Mode clock source is chosen, and how many DSO channels to use. The event handlers keep the
  * controls consistent. Turning on DSO selects the external clock, choosing loopback forces BERT on
- * and locks it, and enabling BERT while CDR is selected asks for confirmation. After each change,
+ * and locks it, and BERT and CDR are kept mutually exclusive while DSO is on: turning BERT on with
+ * the mouse or the Space key while CDR is selected, or selecting CDR while BERT is on, asks for
+ * confirmation first, and a change made any other way switches the other one off. After each change,
  * UpdateVisibleItems shows or hides the clock and channel controls from the current DSO state and
  * from the shared board model number.
  */
@@ -24,6 +26,10 @@
             get => cb_dso.IsChecked == true;
             set => cb_dso.IsChecked = value;
         }
+        /// <summary>
+        /// Writing true while DSO is on and CDR is selected switches the clock to external, since the
+        /// BERT and CDR cannot run together; programmatic writes are not asked for confirmation.
+        /// </summary>
         public bool IsBertEnabled
         {
             get => cb_bert.IsChecked == true;
@@ -71,7 +77,8 @@
                 }
             }
             // The CDR and external cases set the radio buttons whether or not DSO is checked,
-            // while every other value selects loopback only when DSO is on.
+            // while every other value selects loopback only when DSO is on. Selecting CDR while DSO
+            // is on also turns the BERT off.
             set
             {
                 if(value == Si5436Mode.ClockMultiBit0)
@@ -112,6 +119,30 @@
         public UC_4003B()
         {
             InitializeComponent();
+            // Subscribed here rather than in the markup so the BERT/CDR rule covers every route
+            // that changes the controls, including keyboard and programmatic changes.
+            cb_bert.Checked += cb_bert_Checked;
+            rb_CDR.Checked += rb_CDR_Checked;
+            cb_bert.PreviewKeyDown += cb_bert_PreviewKeyDown;
+            rb_CDR.PreviewKeyDown += rb_CDR_PreviewKeyDown;
+            UpdateVisibleItems();
+        }
+        private void cb_bert_Checked(object sender, RoutedEventArgs e)
+        {
+            // Whatever turned the BERT on, CDR cannot stay in effect with it.
+            if (IsCdrActive)
+            {
+                rb_external.IsChecked = true;
+            }
+            UpdateVisibleItems();
+        }
+        private void rb_CDR_Checked(object sender, RoutedEventArgs e)
+        {
+            // Whatever selected CDR, the BERT cannot stay on with it while DSO is on.
+            if (cb_dso.IsChecked == true && cb_bert.IsChecked == true)
+            {
+                cb_bert.IsChecked = false;
+            }
             UpdateVisibleItems();
         }
         private void cb_bert_Unchecked(object sender, RoutedEventArgs e)
@@ -151,29 +182,68 @@
             cb_bert.IsEnabled = true;
             UpdateVisibleItems();
         }
+        /// <summary>
+        /// Runs before the radio button handles a left press; when the BERT is on, the user is asked
+        /// first and the answer is applied here, so the press itself is always marked handled.
+        /// </summary>
         private void rb_CDR_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-        }
-        /// <summary>
-        /// Runs before the checkbox handles the click; answering No sets Handled, which stops the
-        /// click from reaching the checkbox, while Yes leaves CDR and selects the external clock.
+            if (e.ChangedButton == MouseButton.Left && NeedsCdrConfirmation())
+            {
+                ConfirmCdrOverBert();
+                e.Handled = true;
+            }
+        }
+        private void rb_CDR_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space && NeedsCdrConfirmation())
+            {
+                ConfirmCdrOverBert();
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Runs before the checkbox handles a left press; when CDR is in effect, the user is asked
+        /// first and the answer is applied here, so the press itself is always marked handled.
+        /// Yes leaves CDR and selects the external clock, No leaves everything as it was.
         /// </summary>
         private void cb_bert_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (rb_CDR.IsChecked == true)
-            {
-                
-                if (System.Windows.Forms.MessageBox.Show("The BERT will disable CDR. Are you sure do you want to enable the BERT? ", "Warning", System.Windows.Forms.MessageBoxButtons.YesNo) ==  System.Windows.Forms.DialogResult.Yes)
-                {
-                    rb_CDR.IsChecked = false;
-                    cb_bert.IsChecked = true;
-                    rb_external.IsChecked = true;
-                    UpdateVisibleItems();
-                    return;
-                }
-                e.Handled = true;
-                return;
-                
+            if (e.ChangedButton == MouseButton.Left && NeedsBertConfirmation())
+            {
+                ConfirmBertOverCdr();
+                e.Handled = true;
+            }
+        }
+        private void cb_bert_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space && NeedsBertConfirmation())
+            {
+                ConfirmBertOverCdr();
+                e.Handled = true;
+            }
+        }
+        // CDR only takes effect while DSO is on; with DSO off the clock mode reads InternalPrbs.
+        private bool IsCdrActive => cb_dso.IsChecked == true && rb_CDR.IsChecked == true;
+        private bool NeedsBertConfirmation() => IsCdrActive && cb_bert.IsChecked != true;
+        private bool NeedsCdrConfirmation() => cb_dso.IsChecked == true && rb_CDR.IsChecked != true && cb_bert.IsChecked == true;
+        private void ConfirmBertOverCdr()
+        {
+            if (System.Windows.Forms.MessageBox.Show("The BERT will disable CDR. Are you sure do you want to enable the BERT? ", "Warning", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+            {
+                rb_CDR.IsChecked = false;
+                cb_bert.IsChecked = true;
+                rb_external.IsChecked = true;
+                UpdateVisibleItems();
+            }
+        }
+        private void ConfirmCdrOverBert()
+        {
+            if (System.Windows.Forms.MessageBox.Show("CDR will disable the BERT. Are you sure you want to use CDR? ", "Warning", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+            {
+                // rb_CDR_Checked turns the BERT off.
+                rb_CDR.IsChecked = true;
+                UpdateVisibleItems();
             }
         }
 
